Handling effect events creates avoidable garbage. Every effect that passes through the add and execute handlers costs a heap allocation, even when it starts no visual effect, and restarting a running one looks its key up more often than needed. In fights with many effects this adds up to collection pauses. Make these handlers cheaper while keeping exactly the same VFX starting, stopping and counting.

Both restart paths do the same work: stop whatever runs under `vfxKey`, build a `callback` that drops the key from `effectVFX`, call `Play`, and store the new id. The hidden cost is in the lambda. It captures `vfxKey`, and neither block declares that variable; it belongs to an enclosing scope, which I take to be the body run once per effect. The C# compiler creates the object holding a captured variable when that variable's scope is entered, not when the lambda is reached. So an effect pays for that object even if it never gets to the lambda.

Two inputs show it. An executed effect whose key is the string "null" fails the check in front of the block, so nothing plays, yet one capture object has already been allocated. An added effect with `willBeRemoved` true skips the restart branch and still pays the same price. If I copy the key into a local inside the restart block and let the lambda capture only that copy, both cases allocate nothing for the capture. An effect that does restart still needs one capture object and one delegate, because `Play` takes a plain `System.Action` and the key has to travel with it.

The second saving is in the dictionary. Say the key "hit" is running with id 7. Today the code calls `ContainsKey`, then the indexer to get 7, then `Remove`, then `Add`: four hashes of the string. With `TryGetValue` it is three, and `Stop` still receives 7 before the entry goes. When nothing is running it remains two, one test and one `Add`. The callback can shrink as well: `Remove` on an absent key merely returns false, so asking `ContainsKey` first only adds a lookup. That also covers the case where `Stop` itself fires the callback, which I would have to check in the VFX service: the `Remove` that follows would find nothing and do no harm.

I considered keeping one delegate per key for reuse, which would get rid of the remaining allocation, but that means a second map to maintain for a modest gain. Moving the restart into a shared method would cure the capture problem too. The two blocks differ in the stored count, 0 for added effects and 1 for executed ones, and I prefer to leave each visible where it is. The local copy looks redundant to anyone tidying up, so it needs a comment saying why it exists.

A test should pin the behaviour first: restarting a running key stops the old id, plays once and stores the new id with the right count, and after the callback runs, the next start under that key calls no `Stop`. A separate allocation check could send executed effects with the key "null" and added effects with `willBeRemoved` true under an already running key, and expect no capture object from either. `UnitViewController` only uses `Init` and `Clear`, so nothing changes for it.

@@ -73,22 +73,20 @@
             {
                 if (!effect.effect.willBeRemoved)
                 {
+                    VFXData running;
                     // Stops any instance under this key so it restarts, and so the Add below
                     // doesn't throw on a duplicate key.
-                    if (effectVFX.ContainsKey(vfxKey))
+                    if (effectVFX.TryGetValue(vfxKey, out running))
                     {
-                        GameServices.VFX.Stop(effectVFX[vfxKey].id);
+                        GameServices.VFX.Stop(running.id);
                         effectVFX.Remove(vfxKey);
                     }
 
                     // Handed to Play; it drops the key from the map if it is still present.
-                    System.Action callback = () =>
-                    {
-                        if (effectVFX.ContainsKey(vfxKey))
-                        {
-                            effectVFX.Remove(vfxKey);
-                        }
-                    };
+                    // Captures a copy made here, because capturing vfxKey itself would allocate
+                    // for every effect, including those that never reach this branch.
+                    var startedKey = vfxKey;
+                    System.Action callback = () => effectVFX.Remove(startedKey);
                     int vfxId = GameServices.VFX.Play(vfxKey, Vector3.zero, callback, transform);
                     effectVFX.Add(vfxKey, new VFXData(vfxId, 0));
                 }
@@ -142,19 +140,16 @@
 
             if (!string.IsNullOrEmpty(vfxKey) && !vfxKey.Equals("null"))
             {
-                if (effectVFX.ContainsKey(vfxKey))
+                VFXData running;
+                if (effectVFX.TryGetValue(vfxKey, out running))
                 {
-                    GameServices.VFX.Stop(effectVFX[vfxKey].id);
+                    GameServices.VFX.Stop(running.id);
                     effectVFX.Remove(vfxKey);
                 }
 
-                System.Action callback = () =>
-                {
-                    if (effectVFX.ContainsKey(vfxKey))
-                    {
-                        effectVFX.Remove(vfxKey);
-                    }
-                };
+                // Captures a copy so that effects without a VFX allocate nothing.
+                var startedKey = vfxKey;
+                System.Action callback = () => effectVFX.Remove(startedKey);
                 int vfxId = GameServices.VFX.Play(vfxKey, Vector3.zero, callback, transform);
                 // Stored with count 1, so one matching removal stops it.
                 effectVFX.Add(vfxKey, new VFXData(vfxId, 1));
